When a legacy search item names the same directory object type more than once, including with different letter case or in forms that normalize to the same name, the migrated item carries every repetition. This happens in the quick, advanced and alphabetical search settings alike, so the new configuration starts out with redundant entries that an administrator has to tidy by hand. Each migrated item should list a given object type only once, ignoring case, keeping the first occurrence and the legacy order. Items without repetitions must migrate exactly as they do now, in all three lists.

In each of the three passes, the "DirectoryObjectTypes" section walks the `ObjectTypes` of a legacy item, sends each name through `NamesFormatHelper.NormalizeObjectTypeName`, appends the result to a `List<string>` and assigns the array. Nothing checks whether a name is already in the list. Whatever the legacy item repeats therefore reaches `DirectoryObjectTypes` again, and so do two different legacy spellings that the normalizer turns into one name.

Take an item whose object types are "user", "contact" and "User", and suppose the normalizer leaves those spellings alone. The present loop yields three entries: "user", "contact", "User". Directory class names are not case-sensitive, so the third entry says nothing the first has not said. With the new rule the result is "user", "contact". An item holding only "group" yields a single "group" both before and after, which is the behaviour I want for ordinary configurations.

The comparison has to happen after normalization, not on the raw legacy text. If I compared raw names, two forms that the helper maps to the same name would both pass the check and still produce a duplicate. Comparing the normalized names with `StringComparer.OrdinalIgnoreCase` covers both cases with one test. An ordinal comparer also keeps the result independent of the culture of the machine running the migration, which matters for identifiers like these.

Order needs some care. The existing comment in the quick search pass promises that the order of the legacy names is kept, and I see no reason to give that up. Returning the contents of a `HashSet<string>` directly would rest on an enumeration order the type does not guarantee, and sorting would rearrange items that have no repetitions at all. So I keep the list as the output and use the set only to decide whether a name is new: `Add` returns false for a name already present, and only new names go into the list. The first occurrence wins, both in position and in spelling.

The loop is the same in all three passes, so adding the check inline would mean writing the same rule three times, with the risk that one list drifts from the others later. I would rather put it in a private static method, `CreateDirectoryObjectTypes`, that takes the legacy item and returns the array. The visibility and default flags differ per pass and stay where they are. I do not want to fold the whole passes together here, because that would be a larger restructuring than this need justifies.

Each pass still calls the method inside its own "DirectoryObjectTypes" section mark, so an exception from the normalizer still surfaces within the same section as today. Each call also builds a fresh array, so the three lists do not begin to share one. An item with no object types still gives an empty array, because the loop simply does not run. The comment that describes this moves to the new method and gains the rule about repetitions, so the description sits next to the code it describes.

For callers the only difference is the shorter array when a legacy item repeats itself. `WebUITypeConfigurationMigrator` constructs this migrator with just the settings object, and that constructor call is unaffected. I am not adding a switch for the old behaviour: a repeated class name in a list of types to search for adds no meaning, so there is probably nobody who would want to turn it on.

A test should migrate one item with "user", "contact", "User" and check that the quick, advanced and alphabetical settings each receive the two names in that order, since covering all three is what would catch a pass left behind. A second case with distinct names in non-alphabetical order pins down that nothing is sorted or dropped, and a third with no object types expects an empty array. It is also worth including a pair of names that differ in the legacy text but normalize alike; which pair that is still has to be checked against the helper.

@@ -70,15 +70,7 @@
 
                     using (new SectionMark("DirectoryObjectTypes"))
                     {
-                        var objectTypes = new List<string>();
-                        foreach (string legacyObjectType in legacySearchObjectType.ObjectTypes)
-                        {
-                            // Each legacy object type name is normalized one at a time, and their
-                            // order is kept. An item with no object types gives an empty array.
-                            objectTypes.Add(NamesFormatHelper.NormalizeObjectTypeName(legacyObjectType));
-                        }
-
-                        searchObjectType.DirectoryObjectTypes = objectTypes.ToArray();
+                        searchObjectType.DirectoryObjectTypes = CreateDirectoryObjectTypes(legacySearchObjectType);
                     }
 
                     using (new SectionMark("Visible"))
@@ -114,13 +106,7 @@
 
                     using (new SectionMark("DirectoryObjectTypes"))
                     {
-                        var objectTypes = new List<string>();
-                        foreach (string legacyObjectType in legacySearchObjectType.ObjectTypes)
-                        {
-                            objectTypes.Add(NamesFormatHelper.NormalizeObjectTypeName(legacyObjectType));
-                        }
-
-                        searchObjectType.DirectoryObjectTypes = objectTypes.ToArray();
+                        searchObjectType.DirectoryObjectTypes = CreateDirectoryObjectTypes(legacySearchObjectType);
                     }
 
                     using (new SectionMark("Visible"))
@@ -156,13 +142,7 @@
 
                     using (new SectionMark("DirectoryObjectTypes"))
                     {
-                        var objectTypes = new List<string>();
-                        foreach (string legacyObjectType in legacySearchObjectType.ObjectTypes)
-                        {
-                            objectTypes.Add(NamesFormatHelper.NormalizeObjectTypeName(legacyObjectType));
-                        }
-
-                        searchObjectType.DirectoryObjectTypes = objectTypes.ToArray();
+                        searchObjectType.DirectoryObjectTypes = CreateDirectoryObjectTypes(legacySearchObjectType);
                     }
 
                     using (new SectionMark("Visible"))
@@ -230,6 +210,27 @@
                 // depend on the order of the legacy list or of the HashSet.
                 target.AdvancedSearchProperties = attributeNames.OrderBy(name => name).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Normalizes the object type names of one legacy item and keeps their order. Normalized
+        /// names are compared without regard to case, so a repeated type appears once, at its first
+        /// position and in its first spelling. An item with no object types gives an empty array.
+        /// </summary>
+        private static string[] CreateDirectoryObjectTypes(SearchForItemElement legacySearchObjectType)
+        {
+            var objectTypes = new List<string>();
+            var addedObjectTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string legacyObjectType in legacySearchObjectType.ObjectTypes)
+            {
+                string objectType = NamesFormatHelper.NormalizeObjectTypeName(legacyObjectType);
+                if (addedObjectTypes.Add(objectType))
+                {
+                    objectTypes.Add(objectType);
+                }
+            }
+
+            return objectTypes.ToArray();
         }
 
         /// <summary>
